Text read from a native buffer through a length cap can come out as garbage. When the text fills the buffer, the cap may fall inside a multi-byte character. That one broken character makes the whole text fail as UTF-8, so all of it is read as code page 936 and every non-ASCII character is wrong.

Text that fills its buffer should keep its proper encoding and lose only the unfinished last character, for UTF-8 and code page 936 alike. Where an unfinished UTF-8 ending could also be legacy text, prefer UTF-8. Text that ends well inside its buffer must read as it does today.

FromPointerWithLength does two things: it asks ReadBytesUntilNull for the bytes up to the first zero or the cap, and it hands whatever comes back to DecodeBytes. In between, one piece of knowledge is lost. The reader knows whether it stopped at a zero or ran out of room, but it returns only the array, so the decode step treats a text cut off by the cap as a finished text.

That matters because the choice of encoding is all or nothing. The bytes are tried as strict UTF-8, and any failure sends the entire array to LegacyEncoding.GetString. An unfinished character at the end is a failure like any other. A long response with hundreds of correct characters and one cut at the very end is therefore read from its first byte as code page 936, and the damage is far larger than the cause.

A small example shows it. Take a cap of 8 and the bytes of "abc", then E4 B8 AD for 中, then E6 96, the first two bytes of 文. The strict decode rejects the trailing E6 96, so the legacy decode takes over. It reads "abc" correctly, pairs E4 with B8 and AD with E6 into two unrelated characters, and is left with a lone 96. Nothing after "abc" is right, although 中 is there in full.

What I want for those eight bytes is "abc中". The cap has removed part of 文 and nothing can bring it back, but everything before it is sound. So a text that fills its buffer needs its own decode, which first works out how many bytes at the end belong to a UTF-8 character that has been started and not finished. Here that is 2, the strict decode runs over the first 6 bytes, and it succeeds.

The count is a short walk backwards. A UTF-8 character has at most four bytes, so a cut one leaves at most three behind, and I never need to look further than that. I step back over continuation bytes, those from 80 to BF, until I meet something else. If it is a lead byte, its value says how long the character should be, and comparing that with the bytes present tells me whether it is cut. In the example the walk passes 96 and stops at E6, which calls for three bytes where two exist.

Whole endings have to come out as zero. With E4 B8 AD at the end, the walk reaches E4 and finds three bytes of three. With a complete four-byte character the walk stops on its second byte, which is a continuation byte and no lead, so it counts as nothing missing. A plain ASCII ending stops at once. A buffer that happens to be exactly full of complete UTF-8 text therefore gives what it gives now.

Four lead bytes restrict what may follow them: E0, ED, F0 and F4. If the second byte breaks that rule, the ending is not the start of any UTF-8 character, and I want the count to be zero so that the strict decode fails and the legacy reading gets its turn. Otherwise a legacy pair such as E0 80 at the end of a full buffer would be thrown away for no good reason.

I could instead run a stateful decoder over the UTF-8 bytes without a flush, since it also holds back an unfinished ending. It would need a character array sized for the worst case on every full buffer, while the count lets the ordinary strict GetString do the work and puts the rule for a cut ending in one small function that can be read by itself. Simply retrying with one, two and three bytes fewer is shorter still, but it uses exceptions as a search and would also chop off endings that are plainly invalid instead of cut.

Code page 936 is a different matter. Its trail bytes overlap its lead bytes, so looking backwards cannot say whether the last byte is half of a pair. That has to be worked out from the start of the text, and here the stateful decoder is the right tool: given all the bytes and no flush, it keeps an unpaired lead byte to itself. Take D6 D0 CE with a cap of 3, which is 中 followed by half of 文. CE looks like a cut two-byte UTF-8 lead, so the strict attempt covers D6 D0, which is not valid UTF-8 and throws. The legacy decoder then returns "中" and holds CE back, where the present code also hands the lone CE to GetString, which has no real character to give for it.

The header comment says UTF-8 takes the place of code page 936 when the latter is unavailable. The same path works then, because a UTF-8 decoder without a flush holds back an unfinished ending as well. Nothing in the fallback branch depends on which of the two encodings it has been given.

Deciding when a text fills its buffer needs some care. Reaching the cap without a zero is the obvious case. The other is a native writer that truncates and still terminates, which puts the zero in the last position and leaves the text one byte short of the cap. The cut inside a character is just as likely there, so I count a length of at least byteLength minus one as filled. A text that stops earlier goes to DecodeBytes as before, including one with a malformed ending, since there the buffer is no explanation for the damage.

One ambiguity remains and I accept it. The bytes of "abc" followed by E4 B8 in a buffer of 5 are either ASCII text with a cut UTF-8 character or complete legacy text whose last character is E4 B8. Today they give the legacy character, and from now on they give "abc". The existing order already prefers UTF-8, and the price is a single character at the end of a full buffer when all the earlier bytes are ASCII. The opposite choice would put a wrong character at the end of cut UTF-8 text.

I leave DecodeBytes itself alone. It receives an array with no cap attached and so has no grounds to think the end is missing, and DeviceFingerprintApi calls it directly on data it already holds. The same program reads its HTTP response through FromPointerWithLength with HttpCallbackCapacity, and that is where a long answer benefits. A shortened response is probably still unusable if the caller parses it as structured data, but it is at least readable, and the caller's signature does not change.

Tests should allocate native memory and pin the boundaries: the eight-byte example, the same bytes with a zero in a ninth position and a cap of 9, and the same bytes with a cap of 20 and an early zero, which must still match DecodeBytes. Cuts after one, two and three bytes of a four-byte character belong there too, along with full buffers ending in a complete character, D6 D0 CE at a cap of 3, and a buffer holding only E4 at a cap of 1, which gives an empty string. The "abc" with E4 B8 case deserves its own test so that the preference for UTF-8 is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Turns native byte buffers into managed strings and percent-encodes text as UTF-8. Native buffers
  * are read up to the first zero byte or a length cap, then decoded as strict UTF-8, with code page
- * 936 used when the bytes are not valid UTF-8. That legacy encoding is built once, when the type
+ * 936 used when the bytes are not valid UTF-8. When the text fills its buffer, a character cut off
+ * at the end is left out of the result. The legacy encoding is built once, when the type
  * is first initialized. The code-pages provider is first looked up by reflection and registered;
  * if code page 936 is still unavailable, UTF-8 takes its place and a log entry is written.
  */
@@ -31,8 +32,15 @@
             return string.Empty;
         }
 
-        var bytes = ReadBytesUntilNull(value, byteLength);
-        return bytes.Length == 0 ? string.Empty : DecodeBytes(bytes);
+        var bytes = ReadBytesUntilNull(value, byteLength, out var filled);
+        if (bytes.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Text that fills its buffer may have lost the end of its last character; text that stops
+        // earlier is taken as complete.
+        return filled ? DecodeCutBytes(bytes) : DecodeBytes(bytes);
     }
 
     public static string DecodeBytes(byte[] bytes)
@@ -51,6 +59,26 @@
         catch
         {
             return LegacyEncoding.GetString(bytes);
+        }
+    }
+
+    // Decodes non-empty text that may end in the middle of a character and leaves that part out.
+    private static string DecodeCutBytes(byte[] bytes)
+    {
+        try
+        {
+            var wholeLength = bytes.Length - CountCutUtf8Tail(bytes);
+            return StrictUtf8.GetString(bytes, 0, wholeLength);
+        }
+        catch
+        {
+            // In code page 936 a trail byte can look like a lead byte, so a cut pair can only be
+            // found by reading from the start. Without a flush the decoder holds back a lead byte
+            // that has no partner.
+            var decoder = LegacyEncoding.GetDecoder();
+            var chars = new char[LegacyEncoding.GetMaxCharCount(bytes.Length)];
+            var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, count);
         }
     }
 
@@ -98,6 +126,51 @@
         };
     }
 
+    // Returns how many bytes at the end belong to a UTF-8 character that is started but not
+    // finished, or 0 when the last character is whole or is not UTF-8.
+    private static int CountCutUtf8Tail(byte[] bytes)
+    {
+        // A cut character leaves at most three bytes behind, so the walk back over continuation
+        // bytes (80 to BF) goes no further than that.
+        var start = bytes.Length - 1;
+        var earliest = Math.Max(0, bytes.Length - 3);
+        while (start > earliest && (bytes[start] & 0xC0) == 0x80)
+        {
+            start--;
+        }
+
+        var lead = bytes[start];
+        var expected = lead switch
+        {
+            >= 0xC2 and <= 0xDF => 2,
+            >= 0xE0 and <= 0xEF => 3,
+            >= 0xF0 and <= 0xF4 => 4,
+            _ => 1,
+        };
+
+        var present = bytes.Length - start;
+        if (present >= expected)
+        {
+            return 0;
+        }
+
+        return present == 1 || CanFollowLead(lead, bytes[start + 1]) ? present : 0;
+    }
+
+    private static bool CanFollowLead(byte lead, byte second)
+    {
+        // These four lead bytes accept only part of the continuation range; the rest would be
+        // overlong forms, surrogates or values above U+10FFFF.
+        return lead switch
+        {
+            0xE0 => second >= 0xA0,
+            0xED => second <= 0x9F,
+            0xF0 => second >= 0x90,
+            0xF4 => second <= 0x8F,
+            _ => true,
+        };
+    }
+
     private static Encoding CreateLegacyEncoding()
     {
         RegisterCodePagesProvider();
@@ -132,7 +205,7 @@
         }
     }
 
-    private static byte[] ReadBytesUntilNull(nint value, int byteLength)
+    private static byte[] ReadBytesUntilNull(nint value, int byteLength, out bool filled)
     {
         var length = 0;
         // Stops at the first zero byte or after byteLength bytes, so a 5-byte buffer with no zero
@@ -142,6 +215,10 @@
             length++;
         }
 
+        // A writer that terminates cut text puts the zero in the last position, so a length one
+        // below the cap counts as filled too.
+        filled = length >= byteLength - 1;
+
         if (length == 0)
         {
             return [];
